The system time and date check in the main window tests depends on when it runs. Through all of 2026 its year comparison passes even if the date button writes nothing, as does the hour comparison between 14:00 and 15:00. It can also fail for no fault when the hour turns during the check. It should prove that both buttons write the clock, at any moment.

The test first types 14:45 on 20 July 2026 into the five boxes, and just before the system buttons are pressed it confirms that day of year and year still stand at 201 and 2026. It then invokes btnSystemTime_Click and btnSetSystemDate_Click, reads DateTime.Now afterwards and compares hour, day of year and year. That leaves two weaknesses: the starting values can already match the computer's clock, and the expected time is taken later than the writes it is compared with.

Take a run on 5 March 2026 at 14:20. The expected values are 14, 64 and 2026, while the offsets hold 14, 201 and 2026 before any button is pressed. Only the day of year shows that something was written, so a btnSystemTime_Click that does nothing goes unnoticed. In the other direction, if the time button writes at 09:59:59.99 and DateTime.Now is read just after ten, the test expects 10 while the offset correctly holds 9.

I want the offsets to hold values that cannot match the clock before the buttons are pressed. Moving the fixed literals to another year or hour only moves the blind spot, so the values have to follow the clock: twelve hours away, one year back, and 10 January, or 10 February when the current month is January. For the March example that gives hour 2, day 10 and year 2025, and afterwards the buttons must bring all three to 14, 64 and 2026. I keep the date in the first two months because day 10 or 41 is the same in leap years and others, so the starting point does not rest on how the window counts leap days. These values stay different even if midnight or New Year passes before the buttons are pressed. I also assert them, since a refused entry would quietly bring the weakness back.

For the turning hour I read the clock on both sides of the two presses and repeat them if the date or hour differs. Accepting either reading is not enough, because around midnight the time could come from one day and the date from the next, and that mix matches neither. At 09:59:59.99 the first pass sees 9 and then 10, so the buttons are pressed again and both readings give 10. The loop looks only at the clock, never at the offsets, so it cannot hide a button that writes a wrong value.

Typing the five boxes and pressing Enter is now needed twice, so I put it in a local function that captures the form; the first call passes the same five strings as today. Minutes stay out of the comparison with the system clock, as they are now. The new starting values go through the same Enter handler, which probably accepts last year as readily as 2026; that still has to be confirmed by running the test.

@@ -20,11 +20,14 @@
             try
             {
                 string[] boxes = { "txtSetHour", "txtSetMinut", "txtDay", "txtMonth", "txtYear" };
-                string[] typed = { "14", "45", "20", "07", "2026" };
-                for (int i = 0; i < boxes.Length; i++)
-                    Field<TextBox>(form, boxes[i]).Text = typed[i];
-                // Enter in the year box sends all five boxes at once, time and date together.
-                Enter(form, "txtSetHour_KeyDown", "txtYear");
+                void TypeAndEnter(params string[] typed)
+                {
+                    for (int i = 0; i < boxes.Length; i++)
+                        Field<TextBox>(form, boxes[i]).Text = typed[i];
+                    // Enter in the year box sends all five boxes at once, time and date together.
+                    Enter(form, "txtSetHour_KeyDown", "txtYear");
+                }
+                TypeAndEnter("14", "45", "20", "07", "2026");
                 // The typed day and month become day of year 201: the six months before hold 181
                 // days, plus 20.
                 Assert.Equal(new[] { 14.0, 45, 201, 2026 }, Offsets(form, "LocalHour", "LocalMinut", "DayYear", "Year"));
@@ -36,9 +39,25 @@
                 // A month of 13 is refused, and day of year and year keep the values just written.
                 Assert.Equal(new[] { 201.0, 2026 }, Offsets(form, "DayYear", "Year"));
 
-                Invoke(form, "btnSystemTime_Click", null, EventArgs.Empty);
-                Invoke(form, "btnSetSystemDate_Click", null, EventArgs.Empty);
-                DateTime now = DateTime.Now;
+                // Start from values the computer's clock does not hold, so that only the buttons can
+                // bring the offsets to it: twelve hours off, a year back, and the 10th of January,
+                // or of February while it is January.
+                DateTime before = DateTime.Now;
+                int otherHour = (before.Hour + 12) % 24;
+                bool january = before.Month == 1;
+                TypeAndEnter(otherHour.ToString("00"), "10", "10", january ? "02" : "01", (before.Year - 1).ToString());
+                Assert.Equal(new double[] { otherHour, january ? 41 : 10, before.Year - 1 }, Offsets(form, "LocalHour", "DayYear", "Year"));
+
+                // Press again if the hour turns meanwhile, so that both writes belong to one hour.
+                DateTime now;
+                do
+                {
+                    before = DateTime.Now;
+                    Invoke(form, "btnSystemTime_Click", null, EventArgs.Empty);
+                    Invoke(form, "btnSetSystemDate_Click", null, EventArgs.Empty);
+                    now = DateTime.Now;
+                }
+                while (before.Date != now.Date || before.Hour != now.Hour);
                 // Both buttons write the computer's clock, and only hour, day of year and year are
                 // compared, not minutes.
                 Assert.Equal(new double[] { now.Hour, now.DayOfYear, now.Year }, Offsets(form, "LocalHour", "DayYear", "Year"));
